When a name update fails, the basic info page keeps the unsaved names on the in-memory user as though they had been stored. From then on, Done is judged against names that were never saved, so it can switch off while the user still has something to save. A missing user is no better handled: loading one, typing a name or pressing Done throws. After a failed update, the user object should hold its earlier names, the typed text should stay, and Done should remain available for a real difference. With no user loaded, the fields should be empty and Done off and harmless.

Done copies FirstName and LastName onto CurrentUser, sends that object through UpdateCurrentUser, and returns early when the result is null. The existing comment admits that the names stay there in memory if the update fails. That is more than untidy, because both name setters compute IsDoneEnabled by comparing the typed text with CurrentUser. Once a failed update has overwritten CurrentUser, the comparison no longer answers "is there something left to save?" but "does the text differ from what I last tried to save?".

An example makes this concrete. The loaded user is Ann Lee, the first name is changed to Anna, and the update returns null. Under the present lines CurrentUser now says Anna. Done still works at that moment, since nothing recomputes it. If the user then types one more letter and deletes it, the setter compares Anna with Anna, the last names match too, and IsDoneEnabled becomes false. The change was never stored, yet the page refuses to send it again. Going back to Ann has the opposite effect: Done turns on although there is nothing to save.

With the new lines, the same failure puts Ann back on the user while the FirstName property keeps Anna. IsDoneEnabled is recomputed and is true because Anna differs from Ann. Typing a letter and deleting it leaves it true, and returning to Ann turns it off. The typed text is never touched, so a retry needs no retyping.

The alternative I consider first is to hold back the assignment until the call has succeeded. It does not fit, because UpdateCurrentUser takes the user object itself and needs the new names on it. Sending a copy would avoid the rollback, but I would have to know every field of User that the service relies on, and a forgotten one could be sent empty. Remembering two strings and putting them back touches exactly what Done touches.

The restore belongs in a finally block, not only in the null branch. ExecuteAsync probably turns most failures into a null result, but I do not want correctness to hang on that. If something does escape from the call, the names go back and the exception carries on to the caller as it does today. A flag that becomes true only on a non-null result covers both ways of failing, and the page still closes only on success.

Done also takes the user into a local variable before the call. CurrentUser has a public setter, so it could be replaced while the request is in flight, and the rollback must reach the object that was changed, not whichever one is current afterwards. Typing during the request is the related case: the setters then compare against the names being sent, which can leave Done in the wrong state for a moment. Recomputing it after the restore settles that from the text as it stands.

The second weakness is a missing user. The CurrentUser setter reads currentUser.FirstName straight away, so a null from the service ends in a NullReferenceException during loading. The name setters read CurrentUser.FirstName as well, so typing before the user has arrived throws too. With the new lines a null user gives null names, and a first name of "A" typed with no user is simply stored with Done off. Done itself returns at once in that state, since there is nothing to update.

The comparison is needed in three places now: both name setters and the failure path. I move it into one private method that also answers false when there is no user, so the rule cannot drift between them. The comment in the FirstName setter that demands a loaded user stops being true and has to change, as does the summary at the top, which should mention the rollback and the empty page. The Android view binds to DoneCommand and IsDoneEnabled, and both keep their names and types.

One case stays imperfect. If the server stores the names but the answer is lost, the in-memory user goes back to the old names and Done stays on. Pressing it again sends the same names once more, which should be harmless, whereas the present behaviour risks hiding a change that never arrived. I also add no message for a failed load; whether the service already reports one still has to be checked.

Tests should pin down a null result with Ann changed to Anna: the user reads Ann, FirstName reads Anna, IsDoneEnabled is true, and it is still true after setting Annab and then Anna. A second test should let the update throw, if ExecuteAsync lets that through, and expect the same state plus the exception. A third should load a null user, set a first name, call Done, and expect no exception, no update call and Done off. A successful update should still leave the new names on the user.

@@ -2,7 +2,9 @@
  * Lets the user edit their first and last name. Initialize disables Done and loads the current
  * user, whose setter copies the names into the bindable fields. Each name setter enables Done only
  * while either name differs from CurrentUser. Done writes the names into CurrentUser, sends it
- * through IUserService, and closes the page on a non-null result.
+ * through IUserService, and closes the page on a non-null result. If the update fails, CurrentUser
+ * gets its earlier names back, the typed names stay in the fields and the page stays open. Without
+ * a loaded user the fields are empty and Done stays off.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -35,8 +37,9 @@
                 // earlier value, so Done may turn on briefly until LastName is copied and both
                 // match.
                 currentUser = value;
-                FirstName = currentUser.FirstName;
-                LastName = currentUser.LastName;
+                // A null user means there was none to load; the fields are then emptied.
+                FirstName = currentUser?.FirstName;
+                LastName = currentUser?.LastName;
             }
         }
 
@@ -67,15 +70,47 @@
             await navigationService.Close(this);
         }
 
+        // True while there is a loaded user and either typed name differs from it.
+        bool HasNameChanges()
+        {
+            return CurrentUser != null
+                && (firstName != CurrentUser.FirstName || lastName != CurrentUser.LastName);
+        }
+
         public async Task Done()
         {
-            // The edits go into CurrentUser before the call, so they stay there in memory if the
-            // update fails.
-            CurrentUser.FirstName = FirstName;
-            CurrentUser.LastName = LastName;
-            var result = await ServiceUtility.ExecuteAsync(true, () => userService.UpdateCurrentUser(CurrentUser));
-            // A null result means the update failed; the page stays open.
-            if (result == null)
+            // Without a loaded user there is nothing to update.
+            var user = CurrentUser;
+            if (user == null)
+            {
+                return;
+            }
+
+            // The edits have to be on the user for the call, so the earlier names are kept here and
+            // put back if the update fails.
+            var savedFirstName = user.FirstName;
+            var savedLastName = user.LastName;
+            user.FirstName = FirstName;
+            user.LastName = LastName;
+
+            var isUpdated = false;
+            try
+            {
+                var result = await ServiceUtility.ExecuteAsync(true, () => userService.UpdateCurrentUser(user));
+                // A null result means the update failed; the page stays open.
+                isUpdated = result != null;
+            }
+            finally
+            {
+                if (!isUpdated)
+                {
+                    user.FirstName = savedFirstName;
+                    user.LastName = savedLastName;
+                    IsDoneEnabled = HasNameChanges();
+                }
+            }
+
+            if (!isUpdated)
             {
                 return;
             }
@@ -97,8 +132,8 @@
                 firstName = value;
                 RaisePropertyChanged(() => FirstName);
 
-                // Reads CurrentUser, so this setter needs the user to be loaded first.
-                IsDoneEnabled = (firstName != CurrentUser.FirstName || lastName != CurrentUser.LastName);
+                // Safe before the user is loaded; Done just stays off until then.
+                IsDoneEnabled = HasNameChanges();
             }
         }
 
@@ -115,7 +150,7 @@
                 lastName = value;
                 RaisePropertyChanged(() => LastName);
 
-                IsDoneEnabled = (firstName != CurrentUser.FirstName || lastName != CurrentUser.LastName);
+                IsDoneEnabled = HasNameChanges();
             }
         }
 
